A bonus claim and its response both carry a period id, but nothing connects the two. The answering side has to pass the id by hand, so a response can name a different period from the one claimed. A client with several claims waiting has to write its own comparison to learn which one a response belongs to. I want a response to be buildable straight from the claim it answers, and a response to tell whether it answers a given claim, or which of several. An empty id must never match. Wire format and existing construction stay unchanged.

The header comment describes the exchange as a request that names the period and a response that returns the result, "the same period id", the bonus record and the gained items. The word "same" is only a promise. Both classes have a public periodId field that starts as string.Empty, one under tag 10 and the other under tag 15, and no code relates one field to the other.

On the answering side, the response constructor stores whatever id it receives, through the plain assignment this.periodId = periodId. Whoever handles the claim has to read the id off the request and pass it along. If a handler passes the id of another period, for example the one it has just loaded, the object is built without complaint and the mismatch travels to the client.

On the receiving side the gap has a different shape. The gift panel's callback gets only the response, and the client code that handles it files the bonus record under the record's own period id. Neither needs the original claim today. A screen that lets the player claim two periods in quick succession would need it, though, and would have to invent its own rule for pairing a response with a claim, including what to do about an empty id.

That rule belongs beside these two classes, because they define what the id means. I want three things: a way to build the response from the request, a yes or no answer to whether a response belongs to a request, and a lookup over several waiting requests. All three should rest on a single comparison, so that they cannot drift apart.

For building, I put CreateBonusResponse on the request. It takes the result, the bonus record and the gained items, and supplies its own periodId to the existing constructor. The caller no longer has an id to get wrong. The list is handed over by reference, just as the constructor stores it, so this route gives the same object as calling the constructor with the correct id.

The obvious alternative is a second response constructor that takes the request where the string now stands. I decide against it because both parameters would be reference types in the same position. A call that passes null there would stop compiling, since the compiler could not choose between a string and a request. A method on the request avoids that and leaves the constructor exactly as callers know it.

The comparison itself is IsForPeriod on the request. It returns false when the id it is given is null or empty, and otherwise uses string equality, which in C# is ordinal and therefore case sensitive. I do not want trimming or case folding here. The id is also used as a table key on the client, so two spellings that differ in case should probably count as different periods, and being lenient in this one place would hide a real mistake.

The empty case deserves the explicit check. Because both fields start as string.Empty, a blank response and a blank request hold equal strings, and plain equality would say that they belong together. Yet neither of them names a period. Checking only the incoming id is enough: if it has content and the request's own id is null or empty, the equality test already fails.

IsAnswerTo on the response is then a null test on the request followed by request.IsForPeriod with the response's own id. It deliberately ignores the result code. A claim that is turned down has still been answered, and a client that tracks waiting claims has to clear that one as well. Callers who care about success go on checking the result separately, as they do now.

FindAnsweredRequest walks the waiting requests in order and returns the first one that IsAnswerTo accepts, or null if there is none. I keep it free of side effects. It could remove the match from a list, but that would tie it to one collection type and surprise anyone who only wants to look. Accepting IEnumerable lets a list, an array or a queue serve equally well, and System.Collections.Generic is already imported.

Take a request for "spring-1" as an example. Under the present code, a handler that passes "spring-2" to the constructor by mistake yields a response whose periodId is "spring-2", and nothing offers to compare it with the claim. With the new method the handler supplies no id, so the response holds "spring-1" and IsAnswerTo gives true for that request. For the mistaken response, which can still be built through the constructor, IsAnswerTo gives false.

Now take a response with "spring-2" and waiting requests for "spring-1", "spring-2" and "spring-2" again. FindAnsweredRequest returns the second entry, the earlier of the two equal claims. Ids alone cannot tell those two apart, and doing better would need a separate claim number on the wire, which I do not want to introduce. A null entry in the sequence is passed over because IsAnswerTo is false for it, while a null sequence is a caller error and fails in the loop.

The wire format must not move, since client and server may be running different builds. Everything I add is an ordinary method without a ProtoMember attribute, so tags 10 and 15 keep their meaning and no new member is serialized. I choose methods over read-only properties partly for that reason, as nobody can then mistake them for data. The comments on both periodId fields and the header should state the matching rule, because that is where a reader meets the id first.

Tests should pin down that a response built from a request carries its id, result, record and the very same list reference, and that it is recognised as that request's answer. They should also cover ids that differ only in case, null and empty ids on either side, a null request, and the order of the lookup with duplicates and with no match. One more check is worth having: a response sent through Serialize and CreateInstanceFromString should still be matched to its request, since that is how a client will really meet it.

@@ -4,6 +4,10 @@
  * bonus record and the list of items gained. Both classes use the same operation code. Strings are
  * produced and parsed through the base classes' generic helpers, and CreateInstanceFromString goes
  * through the private constructor and then Deserialize.
+ * A request can also build the response that answers it, so that both carry the same period id, and
+ * a response can tell whether it answers a given request, or which of several waiting requests it
+ * answers. The match compares period ids only, an empty id matches nothing, and none of this adds
+ * anything to the wire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// String id of the period to claim; tag 10 on the wire, defaulting to empty rather than
-        /// null.
+        /// null. An empty or null id names no period: IsForPeriod is then false whatever id it is
+        /// given, so no response counts as the answer to such a request.
         /// </summary>
         [ProtoMember(10)]
         public string periodId = string.Empty;
@@ -36,6 +41,21 @@
         public AquirePeriodBonusRequest (string periodId)
         {
             this.periodId = periodId;
+        }
+        
+        /// <summary>
+        /// Builds the response that answers this claim. The period id is taken from the request, so
+        /// the answering side cannot name a different period by mistake.
+        /// </summary>
+        /// <param name="result">Outcome of the claim.</param>
+        /// <param name="dbEntity">Bonus record of the period, or null if there is none to send.</param>
+        /// <param name="gainItems">
+        /// Items gained by the claim. The list reference is stored as is, not copied.
+        /// </param>
+        /// <returns>A new response that carries this request's period id.</returns>
+        public AquirePeriodBonusResponse CreateBonusResponse (GameOPResultCode result, PeriodBonusDBEntity dbEntity, List<ItemDBEntity> gainItems)
+        {
+            return new AquirePeriodBonusResponse (result, periodId, dbEntity, gainItems);
         }
         
         public override byte Code {
@@ -51,6 +71,21 @@
             get {
                 return SubSystemType.NoConstraint.ToString ();
             }
+        }
+        
+        /// <summary>
+        /// Tells whether this request claims the given period. Ids are compared exactly, case
+        /// included. An empty or null id never matches, not even another empty one, because empty
+        /// is only the default of a message that names no period.
+        /// </summary>
+        /// <param name="otherPeriodId">Period id to compare with the claimed one.</param>
+        /// <returns>True if both ids name the same period.</returns>
+        public bool IsForPeriod (string otherPeriodId)
+        {
+            if (string.IsNullOrEmpty (otherPeriodId)) {
+                return false;
+            }
+            return periodId == otherPeriodId;
         }
         
         public override RequestBase CreateInstanceFromString (string str)
@@ -81,7 +116,8 @@
         
         /// <summary>
         /// Carries a period id back next to the result, under tag 15 between the result and the
-        /// bonus record.
+        /// bonus record. IsAnswerTo and FindAnsweredRequest use this id to pair the response with
+        /// the request it answers.
         /// </summary>
         [ProtoMember(15)]
         public string periodId = string.Empty;
@@ -108,12 +144,41 @@
             this.gainItems = gainItems;
         }
         
+        /// <summary>
+        /// Tells whether this response carries the period id that the request claims. The result
+        /// plays no part: a claim that was turned down has been answered too.
+        /// </summary>
+        /// <param name="request">Request to check; null is never answered.</param>
+        /// <returns>True if this response belongs to the request.</returns>
+        public bool IsAnswerTo (AquirePeriodBonusRequest request)
+        {
+            return request != null && request.IsForPeriod (periodId);
+        }
+        
         public override byte Code {
             get {
                 return (byte)PhotonOperationCode.AquirePeriodBonusOperation;
             }
         }
 
+        /// <summary>
+        /// Finds the request that this response answers among several that are still waiting. The
+        /// sequence is only read; dropping the answered request from it is left to the caller.
+        /// </summary>
+        /// <param name="waitingRequests">Requests still without an answer, oldest first.</param>
+        /// <returns>
+        /// The first request for this response's period, or null if none of them claims it.
+        /// </returns>
+        public AquirePeriodBonusRequest FindAnsweredRequest (IEnumerable<AquirePeriodBonusRequest> waitingRequests)
+        {
+            foreach (AquirePeriodBonusRequest request in waitingRequests) {
+                if (IsAnswerTo (request)) {
+                    return request;
+                }
+            }
+            return null;
+        }
+        
         public override ResponseBase CreateInstanceFromString (string str)
         {
             var instance = new AquirePeriodBonusResponse ();
